The test scene can only be run from start to finish. Anyone who opens it to check one step, or just wants to get to the next scene, has to press through every gate and sit through each timed wait. That makes repeated testing slow.

Pressing Escape at any point where the scene waits for input should skip the rest of the scene. The usual closing fade should still play, and NextScene should load as it does at the normal end. Space, Return and Z must advance exactly as they do now, and saved progress must still be left alone.

Today the scene is one long coroutine. It stops at four input gates, and each gate is the same three lines: a while loop that yields until Space, Return or Z goes down, then a one-frame WaitForSeconds so that one press cannot pass two gates. Between the gates it changes music, backgrounds and pictures, and it has a 30-frame wait for a picture fade. At the end it starts totalFadeOut (60), waits 180 frames and calls Application.LoadLevel (NextScene). No key leaves this sequence early. The only way to reach NextScene is four advancing presses plus the built-in waits.

The gate is copied four times, so adding a skip key means changing four loop conditions the same way. Each gate would also need the same follow-up check, and every future gate would have to repeat it. That copying is the real obstacle. I want the gate to live in one place. It should wait for an advance or skip key, remember whether Escape was the one pressed, and keep the one-frame wait that the comment above the first gate explains. The comment about the one-frame wait moves with the code. The first gate keeps only the part that is still about that gate: it waits for a first press before anything is shown.

The closing sequence becomes a second small coroutine. When a skip happens, the scene needs to run exactly what the normal ending runs: the whole-screen fade, the 180-frame wait, then the level load. If the skip path wrote that again, the two copies could drift apart. So the normal ending and every skip point call the same routine with yield return StartCoroutine, and the comment about 180 frames being three times the 60 passed to the fade moves there. The routine keeps the blank line before LoadLevel, so the ending looks as it does today.

A skip is recorded in a bool field on the component, not returned from the gate. A Unity coroutine cannot return a value to the coroutine that waits on it. A field is the plainest way to pass that back, and this scene runs one script coroutine per instance. After each gate, ADVScript checks the field. If it is set, it runs the ending and does yield break, so none of the later picture, music or background changes run.

I also considered letting the gate itself start the fade and call LoadLevel when Escape is pressed. That would leave ADVScript suspended on a gate that never returns meaningfully, and it would hide control flow inside what looks like a simple wait. Keeping the decision in ADVScript keeps the scene readable from top to bottom. Another option is a separate Update check that stops the coroutine. I rejected it because StopAllCoroutines would also stop any fade or picture coroutines started from the engine helpers, and that is probably not wanted.

Some edge cases. If Escape and Space go down in the same frame, the loop ends. Escape is then checked in that same frame, with no yield in between, so GetKeyDown is still true and the skip wins. A skip at the first gate happens before anything is shown. It fades out and loads NextScene without ringing the sound or showing the letter. A skip at the second gate happens before changeBGM (0, true) and totalFadeIn (120) have started. The screen is probably still dark there, so the fade-out is harmless. A skip at the third gate can come less than 120 frames after totalFadeIn (120) started, and then both fade coroutines may run at once. The normal path can hit the same overlap if someone presses quickly, and how the two fades interact depends on AdvEngine, so I still have to check it by hand. It is not something this change makes worse. Saved progress is untouched on every path, because no path calls anything that writes it.

Here is an example at 60 fps. Today a tester pressing Escape at the first gate gets nothing: the loop keeps yielding, and reaching NextScene takes four Space presses, at least the 30-frame picture wait, and then 180 frames after the last press. With the new gate, Escape at the first gate waits one frame, then totalFadeOut (60) starts, and 180 frames later, three seconds, NextScene loads. With Space, Return or Z, the sequence, every wait and the final three-second fade are the same as before, because the normal path ends in the same ending routine.

Other code that uses this scene only refers to it by name. One place registers it as a story named "AdvScriptTest" with its two pictures, and a test loads it by that name. Neither depends on the inner steps, so the public shape of the class, Start, Update and NextScene, stays as it is.

A test should pin down three things. Pressing Escape at any of the four gates reaches NextScene after the fade without running the later steps. Space, Return and Z still advance one gate per press and never two. A press of Escape together with an advance key is treated as a skip.

@@ -20,14 +20,37 @@
 	
 	}
 
+	// Set when Escape is pressed at a gate; the scene then goes straight to its closing fade.
+	bool skipRequested = false;
+
+	// Waits for Space, Return or Z to advance, or Escape to skip the rest of the scene. The
+	// one-frame wait afterwards keeps a single press from passing two gates.
+	IEnumerator waitForAdvanceKey(){
+		while (!Input.GetKeyDown (KeyCode.Space) && !Input.GetKeyDown (KeyCode.Return) && !Input.GetKeyDown (KeyCode.Z) && !Input.GetKeyDown (KeyCode.Escape))
+			yield return null;
+		if (Input.GetKeyDown (KeyCode.Escape))
+			skipRequested = true;
+		yield return new WaitForSeconds (1.0f / Application.targetFrameRate);
+	}
+
+	// The screen fade runs as its own coroutine. The 180-frame wait, three seconds at 60 fps,
+	// is three times the 60 passed to it.
+	IEnumerator skipToEnd(){
+		StartCoroutine (totalFadeOut (60));
+		yield return new WaitForSeconds (180.0f / Application.targetFrameRate);
+
+		Application.LoadLevel (NextScene);
+	}
+
 	IEnumerator ADVScript(){
 		eraseMessage ();
 
-		// Waits for a first press before anything is shown. The one-frame wait after each gate
-		// keeps a single press from passing two gates.
-		while (!Input.GetKeyDown (KeyCode.Space) && !Input.GetKeyDown (KeyCode.Return) && !Input.GetKeyDown (KeyCode.Z))
-			yield return null;
-		yield return new WaitForSeconds (1.0f / Application.targetFrameRate);
+		// Waits for a first press before anything is shown.
+		yield return StartCoroutine (waitForAdvanceKey ());
+		if (skipRequested) {
+			yield return StartCoroutine (skipToEnd ());
+			yield break;
+		}
 		//begin ADV
 		
 		ringSE (0);
@@ -37,9 +60,11 @@
 
 		changePict ("avenger_adv_camisole", 0);
 		changePict ("avenger_adv_standOrdinal", 0);
-		while (!Input.GetKeyDown (KeyCode.Space) && !Input.GetKeyDown (KeyCode.Return) && !Input.GetKeyDown (KeyCode.Z))
-			yield return null;
-		yield return new WaitForSeconds (1.0f / Application.targetFrameRate);
+		yield return StartCoroutine (waitForAdvanceKey ());
+		if (skipRequested) {
+			yield return StartCoroutine (skipToEnd ());
+			yield break;
+		}
 		changeBGM (0, true);
 		StartCoroutine (totalFadeIn (120));
 		changeBack (1);
@@ -50,9 +75,11 @@
 		movePict ("avenger_adv_camisole", personPosition.left);
 		fadeInPict ("avenger_adv_camisole", 30);
 
-		while (!Input.GetKeyDown (KeyCode.Space) && !Input.GetKeyDown (KeyCode.Return) && !Input.GetKeyDown (KeyCode.Z))
-			yield return null;
-		yield return new WaitForSeconds (1.0f / Application.targetFrameRate);
+		yield return StartCoroutine (waitForAdvanceKey ());
+		if (skipRequested) {
+			yield return StartCoroutine (skipToEnd ());
+			yield break;
+		}
 		eraseMessage ();
 		changeBGM (1, true);
 		changeBack (2);
@@ -63,18 +90,16 @@
 		movePict ("avenger_adv_standOrdinal", personPosition.left);
 		fadeInPict ("avenger_adv_standOrdinal", 30);
 		
-		while (!Input.GetKeyDown (KeyCode.Space) && !Input.GetKeyDown (KeyCode.Return) && !Input.GetKeyDown (KeyCode.Z))
-			yield return null;
-		yield return new WaitForSeconds (1.0f / Application.targetFrameRate);
+		yield return StartCoroutine (waitForAdvanceKey ());
+		if (skipRequested) {
+			yield return StartCoroutine (skipToEnd ());
+			yield break;
+		}
 		changePict ("avenger_adv_standOrdinal", 3);
 		fadeOutPict ("avenger_adv_standOrdinal", 30);
 		
-		// The screen fade runs as its own coroutine. The 180-frame wait, three seconds at 60 fps,
-		// is three times the 60 passed to it.
-		StartCoroutine (totalFadeOut (60));
-		yield return new WaitForSeconds (180.0f / Application.targetFrameRate);
-
-		Application.LoadLevel (NextScene);
+		// The normal ending runs the same closing fade and level load as a skip.
+		yield return StartCoroutine (skipToEnd ());
 
 	}
 
